A roll's result keeps only the final total and whether it critted. After an exploding roll, nobody can tell what actually came up. A combat log or tooltip can say "CRIT!" but cannot show that 2D1 rolled 6 and 3, rerolled to 2 and 4, and added 1 to reach 16. Tests cannot check the parts of a roll either. Every roll should keep the individual die faces in the order they fell, including rerolls, along with the flat modifier. It should also give a short readable breakdown. Existing uses of the total and the crit flag must not change.

Today `Dice.Roll` keeps a running `total` and a local `crit` flag. Inside the do/while it draws `UnityEngine.Random.Range(1, 7)` once per die. It adds each draw to `total`, and when any draw is a 6 it sets `crit` so the whole pool is rolled again. At the end it writes `total + pips` into `r.value` and returns `r`. The individual draws are discarded the moment they are added, so nothing after the loop can reconstruct them. `RollResult` has only `value` and `crit`, which matches that: the struct has nowhere to put the parts.

That is the gap. The combat code already branches on `DamageDealt.crit` to print "CRIT!" or "hit!", and the rules tests reason about how high a crit value must be. Both would benefit from the actual faces. A player who sees a 16 from a 2D1 weapon wants to see the chain that produced it. A test that asserts "a six rolls the dice again" can only bound the total today. With the faces recorded it could check that the first pass contained a 6 and that at least twice `NumDice` faces were rolled.

I want the record to live on `RollResult` and not on `Dice`. Keeping the last roll as state on `Dice` is the obvious alternative, but it is wrong. A `Dice` instance such as a weapon's `Damage` is shared and rolled repeatedly, so the breakdown must travel with the particular result. `RollResult` already travels: callers store it (`AttackRoll`, `DamageDealt`) and add results together. So I give it two more public fields in the same lower-case style as `value` and `crit`. `faces` is an `int[]` of every die drawn, in order, rerolls included. `modifier` is the flat part of `value` that did not come from dice.

Recording the faces in `Roll` is straightforward. I keep a `List<int>` beside `total` and add each `roll` right after it is added to `total`, so the two always agree. After the loop I set `r.modifier = pips` and `r.faces = faces.ToArray()`, next to the existing `r.value = total + pips`. `value` is computed exactly as before, so every caller that converts the result to `int` or `string`, or calls `ToString`, gets the same thing it gets now. The loop structure, the reroll rule and when `r.crit` becomes true are untouched. I extend the comment above the loop so its 2D1 example also states the faces it records.

The operators need the most care. `RollResult` is a struct, and each `operator +` declares `RollResult toReturn;` without `new` and assigns fields one by one. C# definite assignment requires every field to be assigned before `toReturn` is returned. Once `faces` and `modifier` exist, all three operators must set them, or the file stops compiling. The semantics are natural. Adding two results concatenates their faces in left-then-right order and adds their modifiers. Adding an `int` keeps the faces and folds the integer into `modifier`, which mirrors how it already folds into `value`. The existing comment says a sum counts as a crit if either part was one, and I add a sibling comment for the faces.

For concatenation I add a small private static helper in the struct. A `RollResult` made with `new RollResult()` or `default` has `faces == null`, so the helper treats null and empty alike. If one side has nothing it returns the other side's array as is. Otherwise it allocates a new array and uses `Array.Copy` twice. `Array` comes from `System`, which the file already imports. Returning the other side unchanged means two results can share one array. That is harmless because nothing in the struct mutates `faces`, and callers have no reason to. I document the array as a record and not as something to edit.

For display I add `Describe()` on `RollResult`. I keep `ToString` as it is so that it still returns just the number, the same as the implicit string conversion. `Describe` writes the faces in square brackets separated by commas. It then writes the modifier as " + n" or " - n" when it is nonzero, then " = " and the value, and " (crit)" when `crit` is set. I use brackets because otherwise a modifier is indistinguishable from a die: "5 + 2 + 3" could be three dice or two dice and a modifier. It uses `StringBuilder`, so I add `using System.Text;`, and `List<int>` needs `using System.Collections.Generic;`. Both are standard library.

Here is a worked example under the present lines. `new Dice("2D1")` that draws 6 and 3, then 2 and 4, returns value 16 with crit true, and that is all anyone can learn. Under the new lines the same draws give value 16, crit true, faces [6, 3, 2, 4] and modifier 1. `Describe()` gives "[6, 3, 2, 4] + 1 = 16 (crit)". A second example: `new Dice("2D3")` drawing 5 and 2 gives value 10 and crit false both before and after. The new result also carries faces [5, 2] and modifier 3, and describes as "[5, 2] + 3 = 10".

Several edge cases come from the constructors. `new Dice()` and an invalid string such as "D6" leave `numDice` and `pips` at 0. `Roll` then runs the loop body once, draws nothing, and returns value 0. Now it also has an empty `faces` array and modifier 0, which describes as "[] = 0". A negative modifier, which `Add` can produce (for example `less.Pips` is -1 in the tests), describes as "[...] - 1 = ...", not "+ -1". A negative `numDice` makes the `for` loop draw nothing, so faces stay empty while value is just `pips`, which stays consistent.

There is one case where the breakdown cannot be exact. Because the fields are public, someone may build a `RollResult` by hand and set only `value`. Then `faces` is null and `modifier` is 0, so `Describe` prints "[] = 5". I think that is the honest output: nothing was recorded, and the total is still shown. I do not try to invent a modifier from `value`, since that would hide that no dice are known. For every result that comes from `Roll` and the operators, the invariant holds: `value` equals the sum of `faces` plus `modifier`.

Summing results keeps that invariant. `a + b` has value `a.value + b.value`, faces a's then b's, and modifier `a.modifier + b.modifier`, so the sums line up. `r + 2` and `2 + r` both raise value and modifier by 2 and keep the faces. The `crit` combination rule is not touched. Hand-built inputs to the operators behave the same way as above: a null `faces` contributes nothing.

I also update the header comment. It currently says a `RollResult` carries the total plus a crit flag. That sentence becomes incomplete, so I extend it to mention the recorded faces, the modifier and the readable breakdown. I change no other behaviour in `Dice`: parsing, `Min`, `Max`, `Avg` and `Add` are outside this concern and stay as they are.

A test should pin down a few things, without depending on luck. For any roll of `new Dice("2D3")`, the sum of `faces` plus `modifier` equals `value`, and `modifier` is 3. The length of `faces` is a positive multiple of `NumDice`. When `crit` is true, at least one face in the first `NumDice` entries is a 6. When `crit` is false, no face is 6 and there are exactly `NumDice` faces. Adding two rolled results should give faces whose length is the sum of both lengths. A hand-built result added to an int should describe with the int as the modifier, for example "[] + 2 = 2" for `default(RollResult) + 2`.

@@ -2,9 +2,13 @@
  * Parses and rolls dice written as "NdM", where N is the number of six-sided dice and M is a flat
  * modifier added to the total. Dice holds the two numbers and gives their bounds, average and
  * normalized sum. Roll returns a RollResult, which carries the total plus a crit flag and converts
- * implicitly to int or string, so callers can use it as a plain number.
+ * implicitly to int or string, so callers can use it as a plain number. A RollResult also records
+ * every die face rolled, rerolls included, and the flat modifier, and can spell itself out for a
+ * combat log through Describe.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -13,6 +17,15 @@
     {
         public int value;
         public bool crit;
+        /// <summary>
+        /// Every die face rolled, in order, including the rerolls caused by sixes. Null or empty when
+        /// no dice were rolled. Treat it as a record; results that were added together may share it.
+        /// </summary>
+        public int[] faces;
+        /// <summary>
+        /// The flat part of value that did not come from the faces.
+        /// </summary>
+        public int modifier;
 
         public static implicit operator int(RollResult rr)
         {
@@ -34,6 +47,9 @@
             toReturn.value = rr.value + rr2.value;
             // A sum counts as a crit if either part was one.
             toReturn.crit = rr.crit || rr2.crit;
+            // The faces of both parts are kept, left part first.
+            toReturn.faces = Concat(rr.faces, rr2.faces);
+            toReturn.modifier = rr.modifier + rr2.modifier;
             return toReturn;
         }
 
@@ -42,6 +58,8 @@
             RollResult toReturn;
             toReturn.value = rr.value + i;
             toReturn.crit = rr.crit;
+            toReturn.faces = rr.faces;
+            toReturn.modifier = rr.modifier + i;
             return toReturn;
         }
 
@@ -50,7 +68,60 @@
             RollResult toReturn;
             toReturn.value = rr.value + i;
             toReturn.crit = rr.crit;
+            toReturn.faces = rr.faces;
+            toReturn.modifier = rr.modifier + i;
             return toReturn;
+        }
+
+        /// <summary>
+        /// Spells the roll out for a combat log, for example "[6, 3, 2, 4] + 1 = 16 (crit)".
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            if (faces != null)
+            {
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(faces[i]);
+                }
+            }
+            sb.Append("]");
+            if (modifier > 0)
+            {
+                sb.Append(" + ").Append(modifier);
+            }
+            else if (modifier < 0)
+            {
+                sb.Append(" - ").Append(-modifier);
+            }
+            sb.Append(" = ").Append(value);
+            if (crit)
+            {
+                sb.Append(" (crit)");
+            }
+            return sb.ToString();
+        }
+
+        static int[] Concat(int[] a, int[] b)
+        {
+            if (a == null || a.Length == 0)
+            {
+                return b;
+            }
+            if (b == null || b.Length == 0)
+            {
+                return a;
+            }
+            int[] joined = new int[a.Length + b.Length];
+            Array.Copy(a, joined, a.Length);
+            Array.Copy(b, 0, joined, a.Length, b.Length);
+            return joined;
         }
     }
 
@@ -158,11 +229,12 @@
         public RollResult Roll()
         {
             RollResult r = new RollResult();
+            List<int> faces = new List<int>();
             int total = 0;
             bool crit = false;
             // Whenever a pass shows any 6, all numDice dice are rolled again and added, and the
             // result is flagged as a crit. For example, 2D1 rolling 6 and 3, then 2 and 4, gives
-            // 16 with crit set.
+            // 16 with crit set, faces 6, 3, 2, 4 and modifier 1.
             do
             {
                 if (crit)
@@ -178,11 +250,14 @@
                         crit = true;
                     }
                     total += roll;
+                    faces.Add(roll);
                 }
             } while (crit);
 
 
             r.value = total + pips;
+            r.modifier = pips;
+            r.faces = faces.ToArray();
             return r;
         }
     }
